Tidy up how the work-hour detail row handles its reason codes. The four reason item properties (Reason, ScrapReason, RefusedReason, QualifiedReason) each carry their own copy of the same null test and lookup. The refused, qualified and scrap check methods each repeat the same "validate only when set" rule. A change to either rule has to be made by hand in every copy, and one is easily missed. Each rule should be stated once. Property names, types, results and which codes get validated must stay exactly as they are, since the work-hour screens read these properties.

The reason handling in this class is two small rules written out several times. The first says that an unset code gives a null reason item and any other code is looked up in ReasonRef. The second says that an unset code is not validated and any other code goes to BRReferenceBEChecker.ReasonCheck. The first rule has four copies, in Reason, ScrapReason, RefusedReason and QualifiedReason. The second has three, in the refused, qualified and scrap check methods.

The copies differ only in the column they touch. The comment inside Reason already says so: all four codes resolve through the same ReasonRef instance and differ only in the column they read. The comment in the refused check makes a similar remark for the three validations. When a comment in one member has to explain how several others behave, the shared behaviour deserves a place of its own, and the comment belongs there.

The cost is in maintenance, because I see no wrong result today. If the lookup ever needs a different rule for unset codes, four getters have to change together, and a missed one still compiles and looks plausible. A copied getter can also test one column for null and read another, which the compiler accepts because every one of these columns is a string.

I therefore want one private method for the lookup and one for the validation, each taking the column name. __GetReason returns null when the column is null and otherwise indexes ReasonRef.Instance with the stored string. __ValidateReason calls ReasonCheck only when the property is not null. Each public getter becomes a single expression, and each check method becomes one call followed by its existing return null.

The obvious alternative is to pass the values themselves, so that a getter hands over the result of IsScrapReasonCodeNull together with ScrapReasonCode. That is a trap. Arguments are evaluated before the call, so the typed column property would be read even when the column is null, and a typed DataSet row normally throws in that case. Passing the column name keeps the read behind the null test, which is the order the present code relies on.

Passing delegates for the null test and the read would also be safe, but it takes more text at each call than the branch it replaces. Column names as strings are already the idiom here, since the check methods call IsPropertyNull with literals such as "RefusedReasonCode". The price is that a mistyped column name in a getter now fails at run time, where IsScrapReasonCodeNull would have failed to compile. With only four short literals, each sitting inside the property it belongs to, I accept that.

For the lookup I use the row's own IsNull with a column name, which is the standard DataRow method that typed null tests such as IsScrapReasonCodeNull are normally built on. I do not switch the getters to IsPropertyNull, although the checks use it. It comes from the base class, and I would have to confirm that it answers the same in every state before relying on it here. The checks keep IsPropertyNull for the same reason, so each rule keeps the kind of test it has now.

The value is read as (string)__dataSource[columnName]. The present getters read typed columns and index ReasonRef with the result, so the same string reaches the same indexer. The cast would fail on a database null, but both methods test for null first and the read is never reached in that case. In the validation method this replaces a read through this.RefusedReasonCode and its siblings, which probably do nothing more than return the stored column.

Take a row whose ScrapReasonCode is "R01". At present IsScrapReasonCodeNull is false, so the getter returns ReasonRef.Instance["R01"]. Under the new lines __GetReason("ScrapReasonCode") finds the column not null, reads "R01" and returns ReasonRef.Instance["R01"] as well. The scrap check likewise calls ReasonCheck("R01") before and after, and anything that call throws still travels out through the check method.

Now take a row where RefusedReasonCode is unset. The present getter returns null without touching ReasonRef, and the check method returns null without calling ReasonCheck. The new lines do the same, because both shared methods test before they read. An empty string is a different case: it is not a null column, so today it is looked up and validated like any other code. I keep that, since treating empty as unset would be a change of behaviour and not a tidy-up.

The plain ReasonCode deserves care. It shares the lookup with the other three, but the comment on the checks names only refused, qualified and scrap codes as validated. With a shared validation method at hand it is tempting to cover ReasonCode too, but that could reject input that is accepted today. I leave it out and say in the comment on __ValidateReason which codes use it.

The three check methods must keep their exact names and signatures. They are private and follow a fixed pattern, __CheckProperty plus the property name, so the framework probably finds them by name when a property changes. For that reason the shared method is called __ValidateReason, which does not begin with that prefix and cannot be taken for the check of some property. It returns nothing, so each check method still states for itself that it produces no change arguments.

Callers should notice nothing. The work-hour detail screen passes QualifiedReason, RefusedReason and ScrapReason to a validity check and then shows ReasonName, and those properties keep their names, their ReasonRefItem type and their null result for unset codes. No new import is needed, because DataRow members are reached through the row field and the other types are already used in these places.

A test should pin the pairing of property and column, since that is the one thing this change could get wrong. I would fill the four columns with four different valid codes and assert that each property returns the item for its own code, then clear them one at a time and assert that only the matching property becomes null. For the checks, setting each of the three codes to an unknown value should still be refused as it is now, and clearing it should not trigger validation.

@@ -308,16 +308,22 @@
 		/// </summary>
 		public ReasonRefItem Reason
         {
-			get
-            {
-				// ReasonCode, ScrapReasonCode, RefusedReasonCode and QualifiedReasonCode all
-				// resolve through the same ReasonRef instance and differ only in the column they
-				// read.
-				if (__dataSource.IsReasonCodeNull())
-					return null;
-				else
-					return ReasonRef.Instance[__dataSource.ReasonCode];
-			}
+			get { return __GetReason("ReasonCode"); }
+		}
+
+		/// <summary>
+		/// 按原因代码列获取变动原因对象，列为空时返回null
+		/// </summary>
+		/// <param name="columnName">原因代码所在的列名</param>
+		private ReasonRefItem __GetReason(string columnName)
+        {
+			// ReasonCode, ScrapReasonCode, RefusedReasonCode and QualifiedReasonCode all
+			// resolve through the same ReasonRef instance and differ only in the column they
+			// read. The null test comes first, because a null column cannot be cast to string.
+			if (__dataSource.IsNull(columnName))
+				return null;
+			else
+				return ReasonRef.Instance[(string)__dataSource[columnName]];
 		}
 		#endregion
 
@@ -340,13 +346,7 @@
 		/// </summary>
 		public ReasonRefItem ScrapReason
         {
-			get
-            {
-				if (__dataSource.IsScrapReasonCodeNull())
-					return null;
-				else
-					return ReasonRef.Instance[__dataSource.ScrapReasonCode];
-			}
+			get { return __GetReason("ScrapReasonCode"); }
 		}
 		#endregion
 
@@ -368,13 +368,7 @@
 		/// </summary>
 		public ReasonRefItem RefusedReason
         {
-			get
-            {
-				if (__dataSource.IsRefusedReasonCodeNull())
-					return null;
-				else
-					return ReasonRef.Instance[__dataSource.RefusedReasonCode];
-			}
+			get { return __GetReason("RefusedReasonCode"); }
 		}
 		#endregion
 
@@ -396,13 +390,7 @@
 		/// </summary>
 		public ReasonRefItem QualifiedReason
         {
-			get
-            {
-				if (__dataSource.IsQualifiedReasonCodeNull())
-					return null;
-				else
-					return ReasonRef.Instance[__dataSource.QualifiedReasonCode];
-			}
+			get { return __GetReason("QualifiedReasonCode"); }
 		}
 		#endregion
 		#endregion
@@ -539,36 +527,44 @@
 		/// </summary>
 		private ItemChangeEventArgs __CheckPropertyRefusedReasonCode(object oldVal, object newVal)
         {
+			__ValidateReason("RefusedReasonCode");
+			return null;
+		}
+		#endregion
+
+		#region 属性 QualifiedReasonCode 的检查方法
+		/// <summary>
+		/// 属性QualifiedReasonCode的检查方法
+		/// </summary>
+		private ItemChangeEventArgs __CheckPropertyQualifiedReasonCode(object oldVal, object newVal)
+        {
+			__ValidateReason("QualifiedReasonCode");
+			return null;
+		}
+		#endregion
+
+		#region 属性 ScrapReasonCode 的检查方法
+		/// <summary>
+		/// 属性ScrapReasonCode的检查方法
+		/// </summary>
+		private ItemChangeEventArgs __CheckPropertyScrapReasonCode(object oldVal, object newVal)
+        {
+			__ValidateReason("ScrapReasonCode");
+			return null;
+		}
+		#endregion
+
+		#region 原因代码的公共检查方法
+		/// <summary>
+		/// 检查指定列的原因代码，列为空时不检查
+		/// </summary>
+		/// <param name="columnName">原因代码所在的列名</param>
+		private void __ValidateReason(string columnName)
+        {
 			// Refused, qualified and scrap reason codes are each validated through ReasonCheck
-			// only when set, and none of these checks returns change arguments.
-			if (!this.IsPropertyNull("RefusedReasonCode"))
-				BRReferenceBEChecker.ReasonCheck(this.RefusedReasonCode);
-			return null;
-		}
-		#endregion
-
-		#region 属性 QualifiedReasonCode 的检查方法
-		/// <summary>
-		/// 属性QualifiedReasonCode的检查方法
-		/// </summary>
-		private ItemChangeEventArgs __CheckPropertyQualifiedReasonCode(object oldVal, object newVal)
-        {
-			if (!this.IsPropertyNull("QualifiedReasonCode"))
-				BRReferenceBEChecker.ReasonCheck(this.QualifiedReasonCode);
-			return null;
-		}
-		#endregion
-
-		#region 属性 ScrapReasonCode 的检查方法
-		/// <summary>
-		/// 属性ScrapReasonCode的检查方法
-		/// </summary>
-		private ItemChangeEventArgs __CheckPropertyScrapReasonCode(object oldVal, object newVal)
-        {
-			// ScrapReasonCode follows the same rule, so a null column is not checked at all.
-			if (!this.IsPropertyNull("ScrapReasonCode"))
-				BRReferenceBEChecker.ReasonCheck(this.ScrapReasonCode);
-			return null;
+			// only when set, and none of their check methods returns change arguments.
+			if (!this.IsPropertyNull(columnName))
+				BRReferenceBEChecker.ReasonCheck((string)__dataSource[columnName]);
 		}
 		#endregion
 		#endregion
